Moving a bar, changing an end hook or reshaping the measures on this bar record takes several property assignments, and each one notifies at once. A listener that reads the record on the first notification sees a half-applied change: the new x with the old y, a new hook name with the old hook type, or some new measures among old ones. Callers need a way to apply a new position, either end hook, or all five measures as one step, so that listeners only see the finished state. Existing property behaviour, mapping and serialization must stay as they are.

The record tells its listeners about a change column by column. As the header says, every setter returns on an equal value and otherwise stores the value and calls OnPropertyChanged. For a column that stands alone, that is all anyone needs. The trouble starts with columns that only mean something together, because the notification goes out while the rest of the group still holds old values.

The comment in the BarX setter already admits this: moving a bar by setting both coordinates raises two separate notifications, in assignment order. Two notifications are not harmful in themselves. What hurts is that the first one fires between the two stores, so a handler that reads both coordinates at that moment gets a point that is neither where the bar was nor where it is going.

Take a bar at BarX 40 and BarY 40 that should go to 120 and 260. Today the caller assigns BarX = 120, the setter stores it and notifies, and a handler that reads the record sees 120 and 40. Only after that handler returns does the caller assign BarY = 260, and the second notification finally shows 120 and 260. Anything redrawn or checked on the first call has worked with a position nobody asked for.

The hook columns have the same shape, with a name string and an int type for each end. Assigning the name first announces a new name beside the old type, and assigning the type first does the reverse. The measures are worse, since there are five of them: a change to all five passes through four mixed sets before it is complete. A listener that derives a bending shape or a length from them would probably compute four throwaway results.

A caller cannot cure this from outside, because the fields are private and the only way in is through setters that notify immediately. Reordering the assignments merely changes which wrong combination is seen. So the record itself has to offer a write that covers the group, and the right unit is the group whose members describe one thing: the position, one hook end, the set of measures.

I add four methods, SetPosition, SetEndHook1, SetEndHook2 and SetMeasures. Each one first compares every argument with its field and keeps the answers in locals, then stores the values that differ, and only then calls OnPropertyChanged for the columns that changed. The order of those calls follows the column order, so BarX is announced before BarY and MeasureA before MeasureB, whatever the caller had in mind.

With SetPosition(120, 260) on the same bar there are still two notifications, BarX and then BarY, but both fields hold their new values before the first goes out. A handler reads 120 and 260 both times. For the measures, start from 100, 200, 0, 0, 0 and call SetMeasures(100, 250, 50, 0, 0). Only MeasureB and MeasureC are announced, and both times the record reads 100, 250, 50, 0, 0, whereas separate assignments would expose 100, 250, 0, 0, 0 on the way.

I considered raising a single notification for the whole group, perhaps under a combined name. That would be quieter, but listeners probably match on the property name, and a name that is no property would slip past them. Keeping one call per changed column means an existing handler for BarY works without knowing that the grouped write exists. The gain I am after is a consistent state, and the number of calls can stay as it is.

Another route is a general pause and resume of notifications around arbitrary assignments. That belongs in the base Entity and would reach every record built on it, and it brings its own questions about nesting and a forgotten resume. Changing the setters themselves is no better: BarX cannot know whether a BarY assignment is about to follow. Small explicit methods on this record solve the problem where it arises and leave single assignments alone.

The comparison has to match the setters exactly, including the odd corners of double. I use != on the same operands, so a value of -0.0 against a held 0.0 counts as equal and is neither stored nor announced, which is why each store sits behind its flag and does not run unconditionally. NaN differs from everything, itself included, so passing NaN stores and notifies every time, just as the BarX setter does with its == guard. A null hook name is likewise stored when the field holds text.

Handlers that write back deserve a thought. The flags are fixed before any notification, so if a handler for BarX assigns BarY, that assignment takes effect and notifies, and SetPosition then still announces BarY if the move had changed it. That is at most one extra call, and a handler reading the record gets the current value. It also means the handler's correction survives, whereas with two plain assignments the caller's second one would overwrite it. If a handler throws, the whole group is already stored, but the remaining announcements are not made.

Serialization and mapping should not notice any of this. The new methods carry no ProtoMember tag, the tags around them keep their numbers, and methods that return nothing and take parameters are not members that AutoMapper would map. Deserializing or mapping into a record probably still goes through the individual properties, so those paths keep their column by column notifications. I see no reason to touch that here.

Two comments need care. The one above the private fields claims that each field is written only by its own setter, which stops being true, so it has to say that a grouped method may write it too and that the equality guard still holds. The BarX comment stays correct but should point to SetPosition, because that is where someone moving a bar will look. The header gets a sentence about the grouped writes. CoverFirst, which follows the position columns, stays a single assignment, since I am limiting this to position, hooks and measures.

A test should subscribe to the change notification, record the property name together with the full group at each call, and then move a bar in both coordinates, expecting BarX then BarY with the final pair both times. Further cases: the same position again yields no call, a new y alone yields only BarY, a hook with the same name and a new type yields only the type column, and SetMeasures with two new values yields exactly those two in order. One case per hook end is worthwhile too, since the two methods are near twins and a mixed-up field would be easy to miss.

@@ -4,8 +4,9 @@
  * A to E. protobuf-net serializes it through the tagged properties, and AddMapping registers a
  * two-way AutoMapper conversion to the shared entity of the same name. Every setter applies the
  * same guard: it returns on an equal value and otherwise stores the value and calls the base
- * Entity's OnPropertyChanged. The constructor runs the nine string setters so a new record has no
- * null text.
+ * Entity's OnPropertyChanged. SetPosition, SetEndHook1, SetEndHook2 and SetMeasures write columns
+ * that belong together and store the whole group before the first notification. The constructor
+ * runs the nine string setters so a new record has no null text.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -23,8 +24,9 @@
     public class ImpSectionRcBarStd : Entity, IDtoMapping
     {
         /// <summary>
-        /// Each field is written only by its own setter, so every change, including the
-        /// constructor's, passes the equality guard.
+        /// Each field is written by its own setter and, for the position, hook and measure
+        /// columns, also by one grouped Set method. Both store only a value that differs, so
+        /// every change, including the constructor's, passes the equality guard.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -201,7 +203,8 @@
             set
             {
                 // BarX and BarY change independently, so moving a bar by setting both raises two
-                // separate notifications, in the order the assignments are made.
+                // separate notifications, in the order the assignments are made, and the first
+                // one goes out while the other coordinate is still old. SetPosition avoids that.
                 if (value == _BarX) return;
                 _BarX = value;
                 OnPropertyChanged("BarX");
@@ -218,6 +221,23 @@
                 _BarY = value;
                 OnPropertyChanged("BarY");
             }
+        }
+
+        /// <summary>
+        /// Moves the bar in one step. Both coordinates are stored before the first notification,
+        /// so a listener never reads the new x beside the old y. As in the setters, a coordinate
+        /// equal to the one held is neither stored nor notified.
+        /// </summary>
+        public void SetPosition(double barX, double barY)
+        {
+            bool barXChanged = barX != _BarX;
+            bool barYChanged = barY != _BarY;
+
+            if (barXChanged) _BarX = barX;
+            if (barYChanged) _BarY = barY;
+
+            if (barXChanged) OnPropertyChanged("BarX");
+            if (barYChanged) OnPropertyChanged("BarY");
         }
 
         [ProtoMember(13)]
@@ -332,6 +352,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets name and type of the first end hook in one step, so a listener never reads the
+        /// new name beside the old type. Whether the two fit each other is not checked.
+        /// </summary>
+        public void SetEndHook1(string name, int type)
+        {
+            bool nameChanged = name != _EndHook1Name;
+            bool typeChanged = type != _EndHook1Type;
+
+            if (nameChanged) _EndHook1Name = name;
+            if (typeChanged) _EndHook1Type = type;
+
+            if (nameChanged) OnPropertyChanged("EndHook1Name");
+            if (typeChanged) OnPropertyChanged("EndHook1Type");
+        }
+
+        /// <summary>
+        /// Sets name and type of the second end hook in one step, in the same way as
+        /// SetEndHook1 does for the first.
+        /// </summary>
+        public void SetEndHook2(string name, int type)
+        {
+            bool nameChanged = name != _EndHook2Name;
+            bool typeChanged = type != _EndHook2Type;
+
+            if (nameChanged) _EndHook2Name = name;
+            if (typeChanged) _EndHook2Type = type;
+
+            if (nameChanged) OnPropertyChanged("EndHook2Name");
+            if (typeChanged) OnPropertyChanged("EndHook2Type");
+        }
+
         [ProtoMember(22)]
         public double JigRadius
         {
@@ -404,6 +456,32 @@
                 _MeasureE = value;
                 OnPropertyChanged("MeasureE");
             }
+        }
+
+        /// <summary>
+        /// Sets the five measures in one step. All of them are stored before the first
+        /// notification, so a listener never reads a mix of old and new measures. Only measures
+        /// that differ are notified, in the order A to E.
+        /// </summary>
+        public void SetMeasures(double measureA, double measureB, double measureC, double measureD, double measureE)
+        {
+            bool measureAChanged = measureA != _MeasureA;
+            bool measureBChanged = measureB != _MeasureB;
+            bool measureCChanged = measureC != _MeasureC;
+            bool measureDChanged = measureD != _MeasureD;
+            bool measureEChanged = measureE != _MeasureE;
+
+            if (measureAChanged) _MeasureA = measureA;
+            if (measureBChanged) _MeasureB = measureB;
+            if (measureCChanged) _MeasureC = measureC;
+            if (measureDChanged) _MeasureD = measureD;
+            if (measureEChanged) _MeasureE = measureE;
+
+            if (measureAChanged) OnPropertyChanged("MeasureA");
+            if (measureBChanged) OnPropertyChanged("MeasureB");
+            if (measureCChanged) OnPropertyChanged("MeasureC");
+            if (measureDChanged) OnPropertyChanged("MeasureD");
+            if (measureEChanged) OnPropertyChanged("MeasureE");
         }
 
         [ProtoMember(28)]
